The ceiling elements (global nitrogen, organic potassium, organic phosphorus) have flags of their own, and nothing ties them to the nitrogen, potassium and phosphorus of a dose. Callers should be able to get the dose elements for a ceiling value without repeating that mapping themselves.

NG, KOrganic and POrganic are separate bits, 1024, 2048 and 4096, and the only link to the nitrogen, potassium and phosphorus of a dose is the sentence in the summary above NG. Code that holds a ceiling and wants to know which part of a dose it limits has to write that mapping itself. A plain mask test does not help: KOrganic & K is None, because the two share no bit, so such a test silently finds nothing instead of failing.

I want the mapping next to the flags it describes, as an extension method ToDoseElements on the enum. Redefining NG as an alias of N is not an option, since a ceiling on global nitrogen would then be indistinguishable from nitrogen itself, and the numeric values may be stored. I also leave out a new enum member combining the three ceilings: it would appear to anything that enumerates the members, and LookupFertiElementModule is a lookup typed on this enum. Every existing member therefore keeps its name and value, and the new method lives in a static class of its own.

As this is a flags enum, the method has to accept combinations. It clears the three ceiling bits, then sets N, K or P for each one that was present, and keeps every other flag. NG | POrganic, which is 5120, matches neither N nor P today; the method turns it into N | P. KOrganic | OrgN becomes K | OrgN, N | NG collapses to N, and None stays None. A value without any ceiling flag comes back as it went in, so callers need not check first.

A test should pin down each of the three single ceilings, one combination of them, a mix with an ordinary flag such as SO3, and None. The summary above NG should also point to the method, because that is where someone meeting these flags looks first. Whether existing callers already carry a private version of this mapping still has to be checked; they can move over separately.

@@ -50,7 +50,10 @@
         CaO1 = Ca,
         /// <summary>Sodium.</summary>
         Na = 512,
-        /// <summary>The nitrogen, potassium and phosphorus of the ceilings: global nitrogen, organic potassium and organic phosphorus.</summary>
+        /// <summary>
+        /// The nitrogen, potassium and phosphorus of the ceilings: global nitrogen, organic potassium and organic phosphorus.
+        /// They are bits of their own; FertiElementsCeilingExtensions.ToDoseElements gives the N, K and P they limit.
+        /// </summary>
         NG = 1024,
         KOrganic = 2048,
         POrganic = 4096,
@@ -79,4 +82,21 @@
         SO3 = 8192,
         OrgN = 64
     }
+
+    /// <summary>Relates the elements of the ceilings to the elements of a dose.</summary>
+    public static class FertiElementsCeilingExtensions
+    {
+        /// <summary>Replaces NG by N, KOrganic by K and POrganic by P; every other flag is kept.</summary>
+        public static FertiElements ToDoseElements(this FertiElements elements)
+        {
+            FertiElements doseElements = elements & ~(FertiElements.NG | FertiElements.KOrganic | FertiElements.POrganic);
+            if ((elements & FertiElements.NG) != FertiElements.None)
+                doseElements |= FertiElements.N;
+            if ((elements & FertiElements.KOrganic) != FertiElements.None)
+                doseElements |= FertiElements.K;
+            if ((elements & FertiElements.POrganic) != FertiElements.None)
+                doseElements |= FertiElements.P;
+            return doseElements;
+        }
+    }
 }
